The field of view test only ever checks an observer with the heading it is created with, so a check that ignored which way the observer faces would still pass. Cover observers turned to other headings too, since mobs rarely face their starting direction.

FieldOfViewIsAConeAroundForward builds Self, never turns it, and places Target at the given offset. Its name promises a cone around forward, but with Self left at its default rotation, its own forward and the world's +z are the same direction. An IsInFOVInAngles that compared the target's offset with a fixed axis would satisfy both present cases, so the part of the promise that matters to a turning mob is not pinned down.

I want the heading to be an input of each case. A small helper, Sees, turns the observer and asks the question, which keeps the theory body to a single assert. The other route is a second test with the rotation written into it, but that would duplicate the setup and separate cases that belong in one table. The two existing cases keep their values and take heading 0, which should be the rotation they already run with.

The new cases come in pairs, one seen and one not. At heading 90 forward is +x, so (5, 3, -1) is the existing (1, 3, 5) offset carried round with the observer: about 11 degrees to the side, and seen with angle 30. The point (0, 0, 5) is then 90 degrees off and must not be seen, although a check against world forward would accept it. At heading 180 the offset becomes (-1, 3, -5), which is seen, while (0, 0, 5) lies directly behind and stays unseen even with angle 60.

The existing cases fit an angle that spans both sides of forward and ignores height: 45 degrees off fails at 60, and the raised target passes at 30. I keep the new targets well away from that probable limit, so rounding in the rotation cannot decide a result. The helper relies on Self being created at the origin, as the present cases probably do too.

@@ -61,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a new observer, turned to the heading in degrees, has a target at the
+        /// given position inside its field of view.
+        /// </summary>
+        private static bool Sees(float heading, Vector3 target, float angle)
+        {
+            var self = Build.Obj("Self").transform;
+            self.eulerAngles = new Vector3(0, heading, 0);
+            return PG.InFOV.IsInFOVInAngles(self, Build.Obj("Target", null, target).transform, angle);
+        }
+
         private IslandMob Fight(string name)
         {
             // Capped at 100 rounds; the mob is looked up by name again on each check.
@@ -262,10 +273,14 @@
             Assert.True(Math.Abs(Camera.main.transform.eulerAngles.z) < 1e-3f && head.eulerAngles.x != 0);
         }
 
-        [Theory, InlineData(5, 0, 5, 60, false), InlineData(1, 3, 5, 30, true)]
-        public void FieldOfViewIsAConeAroundForward(float x, float y, float z, float angle, bool seen)
-        {
-            Assert.Equal(seen, PG.InFOV.IsInFOVInAngles(Build.Obj("Self").transform, Build.Obj("Target", null, new Vector3(x, y, z)).transform, angle));
+        [Theory, InlineData(0, 5, 0, 5, 60, false), InlineData(0, 1, 3, 5, 30, true)]
+        [InlineData(90, 5, 3, -1, 30, true), InlineData(90, 0, 0, 5, 30, false)]
+        [InlineData(180, -1, 3, -5, 30, true), InlineData(180, 0, 0, 5, 60, false)]
+        public void FieldOfViewIsAConeAroundForward(float heading, float x, float y, float z, float angle, bool seen)
+        {
+            // The cone must turn with the observer: (5, 3, -1) at heading 90 and (-1, 3, -5) at
+            // heading 180 are the (1, 3, 5) offset of heading 0 carried round with it.
+            Assert.Equal(seen, Sees(heading, new Vector3(x, y, z), angle));
         }
 
         [Theory, InlineData(0.5f, "Player", 117.5f), InlineData(0f, "Enemy", 120f)]
